Every time the selection changes, the selector unchecks its popup toggle, so the list closes even when the user wants to pick several values in a row or step through them. It should be possible to opt into keeping it open, while the default behaviour stays as it is.

Right now `OnSelectionChanged` sets `_partCheckButton.IsChecked = false` on every selection change before calling base, whenever the template part has been found. The template probably binds the `Part_Popup` open state to that toggle, so any selection change closes the list. This covers mouse clicks, keyboard navigation and changes made from code. A consumer has no way to turn this off, short of swapping in a template without the toggle part, and that loses the toggle altogether.

I want a bool dependency property, `KeepOpenOnSelection`, registered the same way as `SelectedItemTemplateProperty` and defaulting to false. A dependency property rather than a plain CLR field fits the file's existing pattern. It also lets the option be set from a style or bound in XAML, which is how this control is probably used. The check goes into the existing `if` in `OnSelectionChanged`, so base is still called and `SelectionChanged` is still raised in every case. Only the unchecking is skipped.

Because the default is false, existing users see no difference. If the selected index goes from 0 to 2 while the toggle is checked, `IsChecked` becomes false today. With the new lines and the property left at its default, it still becomes false. With `KeepOpenOnSelection` set to true, `IsChecked` stays true and the popup stays up. When the template has not been applied yet, the field is null and nothing happens either way. The doc comment above the override says the toggle is unchecked before base raises the event, and it needs to mention the new exception.

One caveat I still have to check: if a template binds the popup to the ComboBox's own drop-down state instead of the toggle, the base class may close it on a mouse click regardless. The option only governs the toggle this class controls. A test should cover both paths. It should confirm that with the default, a selection change unchecks the toggle, and that with the property set to true, `IsChecked` survives the change while `SelectionChanged` still fires.

@@ -26,6 +26,14 @@
             , new PropertyMetadata(null)
         );
 
+        public static readonly DependencyProperty KeepOpenOnSelectionProperty = DependencyProperty.Register
+        (
+            "KeepOpenOnSelection"
+            , typeof(bool)
+            , typeof(RadioSelector)
+            , new PropertyMetadata(false)
+        );
+
         static RadioSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioSelector), new FrameworkPropertyMetadata(typeof(RadioSelector)));
@@ -47,12 +55,21 @@
         }
 
         /// <summary>
+        /// When true, a selection change leaves the popup toggle checked instead of closing it.
+        /// </summary>
+        public bool KeepOpenOnSelection
+        {
+            get { return (bool)GetValue(KeepOpenOnSelectionProperty); }
+            set { SetValue(KeepOpenOnSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// The toggle is unchecked before base raises SelectionChanged; before the template is
-        /// applied the field is null and this step is skipped.
+        /// applied the field is null, or when KeepOpenOnSelection is true, this step is skipped.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            if (_partCheckButton != null)
+            if (_partCheckButton != null && !KeepOpenOnSelection)
             {
                 _partCheckButton.IsChecked = false;
             }
